The Valkyrie set sits at the lowest level among the worn chest, legs and helm, but its tooltip states only the resulting band. A player wearing uneven pieces can see that the set is at II and not which piece keeps it there, so they have to compare three items by hand before choosing an upgrade. While the worn pieces differ in level, the tooltip should name each one with its level and make the ones holding the set back stand out. Tooltips for an even set, or with the bonus held at level 1, should read as they do today.

The set's band is a minimum. WornSetLevel goes through the worn chest, legs and helm, and Take folds each matching piece's level into one running min. Once that loop is done, a single integer is left. Which piece produced it, and what the other two were at, is thrown away on the spot, although every one of those values has just been read.

The tooltip can therefore only repeat the integer. Ladder takes the band, turns it into a Roman numeral and puts it into the $se_oly_valkyrie_now text. For a rule built on the weakest piece, that omits what the player can act on: the band rises only when the lowest piece does, and nothing in that line says which one it is.

Take a chest at level 3, legs at 2 and a helm at 4. Today min goes from int.MaxValue to 3, then to 2, and stays at 2, so the tooltip reports II and stops. With the change the same read keeps three entries, the lowest is still 2, the band line still says II, and three rows follow it: the chest at III and the helm at IV in the quiet grey, the legs at II in orange. The legs are plainly the piece to upgrade.

Now take all three at level 2. The band line already says everything there is to say, because every piece sits at the band. Three more rows would repeat II three times. So AppendPieces writes nothing unless at least one piece is above the band, and the tooltip of an even set stays as it is.

The cleanest way to get there is to stop collapsing the read so early. WornPieces collects a small WornPiece per item, holding its name and level, and Lowest derives the band from that list. The alternative is to leave WornSetLevel alone and scan the slots a second time from the tooltip, but that means two copies of the slot logic, including the fallback by set name, and they could drift apart.

A second scan would also disagree with the band at times. The level is taken in Refresh, while a tooltip can be drawn at any moment between two refreshes. If the pieces were read live and the band came from the last refresh, a freshly swapped helm could show as the lowest piece under a band that does not match it yet. Storing the pieces beside m_level in Refresh makes both come from the same read.

Storing a list on the effect has one trap. The game probably hands out effects by making a shallow copy of the template, in which case every copy starts out pointing at the same list object. Clearing and refilling that list would let one wearer's pieces leak into another's effect. Refresh therefore assigns a new list each time and nothing modifies it in place, and I put that in the comment on m_pieces, because it is easy to undo by accident.

The failure path keeps its result. When reading the pieces throws, the present code falls back to 1 and warns once under the same label. With the change the catch leaves an empty list, and Lowest gives 1 for an empty list. The same holds for a wearer that is not a Humanoid, for the bonus being held at level 1, and for no piece counting: each returns an empty list where it now yields 1.

Levels go through Quality.Clamp as each WornPiece is built, rather than once on the final minimum. I want that because the rows index s_roman with the piece's level, and because comparing raw levels could call a set uneven when two pieces both end up at the top band. Clamping first and taking the minimum after gives the same band as the present order, assuming Quality.Clamp is an ordinary range clamp, which its name and its use here suggest.

The name is only for display, so it must not be able to disturb the band. WornPiece reads it with a null-conditional, and AppendPieces skips a piece that has no name instead of passing an empty token to L. Such a piece still counts toward the lowest level. The names go through L like the other tooltip texts, and since these are the mod's own items their tokens are probably its own as well; that is worth checking once in the game.

The preview case needs care too. With no wearer, Ladder asks LocalWearerLevel for the local player's band and omits the line when that comes back as zero. An integer is no longer enough, because the rows need that player's pieces as well. LocalWearer returns the effect itself, or null, and Ladder then takes both the band and the rows from one object. Without a worn effect, the band line is left out exactly as before.

For the colours I reuse Reached and Later instead of inventing a third. Orange marks a piece at the level in force, and grey marks a level that is ahead of it, which is close to what the pair already means. Colour does not carry the message alone, since each row also shows its numeral. Using m_name as the label also means no new translated text is needed, so no language ends up with a missing token.

The rows come straight after the band line and before the guard note, inside the branch where the bonus is not held at level 1. While it is held, the pieces' levels do not decide the band, so naming a lagging piece would be misleading. Each row ends in a single line break, so whatever Ladder appends next starts on its own line.

A test already expects the icon text to be "II" for the lowest piece's level, and that has to keep passing because the band is still the same minimum. New cases should pin the tooltip: pieces at 3, 2 and 4 give three rows with only the 2 in orange; three pieces at 2 give no rows; two pieces tied at the bottom are both orange; and the held bonus gives none. A preview with no wearer should show the local player's rows, and none when that player has no such effect.

@@ -28,6 +28,25 @@
         private int m_level = 1;
         private float m_refreshTimer;
 
+        /// <summary>
+        /// The worn pieces behind <see cref="m_level"/>, from the same read. Replaced whole on each refresh and never
+        /// changed in place, since the effects the game clones off the template would otherwise share one list.
+        /// </summary>
+        private List<WornPiece> m_pieces = new List<WornPiece>();
+
+        /// <summary>One worn piece of the set as last read: its name token, only for show, and its level.</summary>
+        private struct WornPiece
+        {
+            internal readonly string Name;
+            internal readonly int Level;
+
+            internal WornPiece(ItemDrop.ItemData item)
+            {
+                Name = item.m_shared?.m_name;
+                Level = Quality.Clamp(Quality.Of(item));
+            }
+        }
+
         /// <summary>Which half of an armed parry's stamina is being read (re-derived each block).</summary>
         private int m_pass;
         private int m_armFrame = -1;
@@ -171,16 +190,18 @@
             }
         }
 
-        /// <summary>The colour a row is shown in: the one already earned, or a quiet grey ahead of it.</summary>
+        /// <summary>The colour a level is shown in: the one already earned, or a quiet grey ahead of it. For a worn piece
+        /// that is the band in force, or a level the rest of the set has yet to reach.</summary>
         private const string Reached = "orange", Later = "#8a8a8a";
 
-        /// <summary>Re-read the worn band, apply its figures and refresh the armor's looks.</summary>
+        /// <summary>Re-read the worn pieces and their band, apply its figures and refresh the armor's looks.</summary>
         private void Refresh()
         {
-            int worn;
-            try { worn = WornSetLevel(m_character); }
-            catch (Exception exc) { worn = 1; WarnOnce("reading the worn pieces' levels", exc); }
-            m_level = Quality.Clamp(worn);
+            List<WornPiece> worn;
+            try { worn = WornPieces(m_character); }
+            catch (Exception exc) { worn = new List<WornPiece>(); WarnOnce("reading the worn pieces' levels", exc); }
+            m_pieces = worn;
+            m_level = Lowest(worn);
             try { Apply(m_level); }
             catch (Exception exc) { WarnOnce("applying the bonus", exc); }
 
@@ -196,21 +217,20 @@
         }
 
         /// <summary>
-        /// The band the set sits at: the lowest level among the worn chest, legs and helm of the set. It is 1 while the
-        /// bonus is held at level 1, for a wearer that is not a <see cref="Humanoid"/>, or when no piece counts. When the
-        /// slot fields cannot be bound, the equipped items are read by their set name instead.
-        /// </summary>
-        private static int WornSetLevel(Character c)
-        {
+        /// The worn chest, legs and helm of the set, each with its level. It is empty while the bonus is held at level 1,
+        /// for a wearer that is not a <see cref="Humanoid"/>, or when no piece counts. When the slot fields cannot be
+        /// bound, the equipped items are read by their set name instead.
+        /// </summary>
+        private static List<WornPiece> WornPieces(Character c)
+        {
+            var pieces = new List<WornPiece>();
             if (OlympianArsenal.Armor.ValkyrieArmor.HoldBonusAtLevel1 || !(c is Humanoid h))
-                return 1;
-            // min is seeded at int.MaxValue as the "no piece counted" state.
-            int min = int.MaxValue;
+                return pieces;
             if (BindFields())
             {
-                Take(s_chest(h), ref min);
-                Take(s_legs(h), ref min);
-                Take(s_helmet(h), ref min);
+                Take(s_chest(h), pieces);
+                Take(s_legs(h), pieces);
+                Take(s_helmet(h), pieces);
             }
             else
             {
@@ -219,18 +239,29 @@
                 if (inv != null)
                     foreach (ItemDrop.ItemData item in inv.GetEquippedItems())
                         if (item != null && item.m_shared != null && item.m_shared.m_setName == "oly_valkyrie")
-                            min = Mathf.Min(min, Quality.Of(item));
-            }
-            return min == int.MaxValue ? 1 : min;
-        }
-
-        /// <summary>
-        /// Fold one worn piece's level into the running <paramref name="min"/>, only when it belongs to this set.
-        /// </summary>
-        private static void Take(ItemDrop.ItemData item, ref int min)
+                            pieces.Add(new WornPiece(item));
+            }
+            return pieces;
+        }
+
+        /// <summary>The band the set sits at: the lowest level among <paramref name="pieces"/>, or 1 when there are
+        /// none.</summary>
+        private static int Lowest(List<WornPiece> pieces)
+        {
+            if (pieces.Count == 0) return 1;
+            int min = pieces[0].Level;
+            foreach (WornPiece piece in pieces)
+                min = Mathf.Min(min, piece.Level);
+            return min;
+        }
+
+        /// <summary>
+        /// Add one worn item to <paramref name="pieces"/>, only when it belongs to this set.
+        /// </summary>
+        private static void Take(ItemDrop.ItemData item, List<WornPiece> pieces)
         {
             if (item == null || !OlympianArsenal.Armor.ValkyrieArmor.IsOurs(item)) return;
-            min = Mathf.Min(min, Quality.Of(item));
+            pieces.Add(new WornPiece(item));
         }
 
         /// <summary>
@@ -267,8 +298,8 @@
         /// <summary>A token the mod owns, translated.</summary>
         private static string L(string token) => LocalizationManager.Instance.TryTranslate(token);
 
-        /// <summary>The lines under the tooltip: the parry refund, the band in hand (or the held note), and the guard
-        /// note.</summary>
+        /// <summary>The lines under the tooltip: the parry refund, the band in hand with the pieces behind it when they
+        /// are uneven (or the held note), and the guard note.</summary>
         private string Ladder()
         {
             // The ladder names what the worn effect actually buys, so the held-at-level-1 read shows a level-1 figure
@@ -286,10 +317,13 @@
             }
             else
             {
-                // Without a wearer (the preview) the local player's band is shown, or the line is left out.
-                int worn = m_character != null ? q : LocalWearerLevel();
-                if (worn > 0)
-                    sb.Append('\n').Append(L("$se_oly_valkyrie_now").Replace("{0}", s_roman[Quality.Clamp(worn)])).Append('\n');
+                // Without a wearer (the preview) the local player's band and pieces are shown, or the lines are left out.
+                SE_OLY_ValkyrieSet worn = m_character != null ? this : LocalWearer();
+                if (!(worn is null))
+                {
+                    sb.Append('\n').Append(L("$se_oly_valkyrie_now").Replace("{0}", s_roman[Quality.Clamp(worn.m_level)])).Append('\n');
+                    worn.AppendPieces(sb);
+                }
             }
             if (guardOn)
                 sb.Append(L("$se_oly_valkyrie_nofx"))
@@ -311,13 +345,27 @@
             sb.Append('\n');
         }
 
-        /// <summary>The band the local player holds, for the flat tooltip's "now" line; zero when there is no effect yet, so
-        /// the line is left out rather than claiming a level.</summary>
-        private static int LocalWearerLevel()
+        /// <summary>One line per worn piece with its level, the ones holding the set at its band in the reached colour and
+        /// the ones ahead of it in the quiet one. Nothing while the pieces are even: the band line says it all.</summary>
+        private void AppendPieces(StringBuilder sb)
+        {
+            if (!m_pieces.Exists(p => p.Level > m_level)) return;
+            foreach (WornPiece piece in m_pieces)
+            {
+                if (string.IsNullOrEmpty(piece.Name)) continue;
+                sb.Append(L(piece.Name)).Append(": <color=")
+                  .Append(piece.Level > m_level ? Later : Reached).Append('>')
+                  .Append(s_roman[piece.Level]).Append("</color>\n");
+            }
+        }
+
+        /// <summary>The effect the local player wears, for the flat tooltip's "now" lines; null when there is none yet, so
+        /// the lines are left out rather than claiming a level.</summary>
+        private static SE_OLY_ValkyrieSet LocalWearer()
         {
             Player lp = Player.m_localPlayer;
             var se = lp ? lp.GetSEMan()?.GetStatusEffect(SEName.GetStableHashCode()) : null;
-            return se is SE_OLY_ValkyrieSet ours ? ours.m_level : 0;
+            return se as SE_OLY_ValkyrieSet;
         }
 
         /// <summary>Equal, or equal within float tolerance.</summary>
